Every time the comparison modal re-reads its data, the details panel closes, even if the user was in the middle of reading it. Someone who wants to watch the individual differences across several reads has to reopen the panel each time. Let the user pin the panel so that it stays open when the data is read again. Pinning should open a closed panel, and closing the panel should release the pin. Expose this from the view model so the modal's view can bind to it. Without a pin, reads must collapse the panel as they do today.

The comparison read ends by refreshing the grouped view and then setting IsDetailVisible to false without any condition. The comment above that block says the same: the details panel is collapsed on every read. So the panel's state belongs to the user only until the next read, and nothing in the view model lets the user say that it should stay open.

That is a sensible default, because a fresh comparison may bear little relation to the one the user had expanded. It is awkward when the details are what the user came for. Reads are probably not always started by the user either: a page refresh after a restored connection or a finished transfer most likely ends up in the same method. In those cases the panel would shut under the reader's eyes, although the rows behind it have just been brought up to date.

I want an opt-in rather than a new default. Simply dropping the assignment would be the shortest route, but it would change what every user of the modal gets now, and I have no grounds for that. A separate boolean, IsDetailPinned, that starts out false keeps the present outcome for anyone who never touches it. It follows the shape already used for IsDetailVisible: a backing field, a property that goes through OnPropertyChanged with a ref to that field, and a command built with RelayCommand around a private toggle method. The view can then bind either the property or TogglePinDetailsCommand.

Two independent booleans allow one combination that makes no sense: pinned but closed. A pin on a closed panel would do nothing visible at first, then surprise the user later by holding the panel open after a forgotten click. I rule it out in the setters. Setting the pin to true opens the panel if it is closed, and setting IsDetailVisible to false releases the pin if there is one. Putting this in the setters rather than in the toggle methods means it also holds when a view writes to either property through a two-way binding.

The setters call each other, so I check that they cannot loop. Pinning sets IsDetailVisible to true, and that branch never touches the pin. Closing sets IsDetailPinned to false, and that branch never touches visibility. Each also checks the other property first, so an ordinary unpinned close does not assign the pin again. Releasing the pin by itself leaves the panel open; the next read then collapses it in the usual way.

Take a user who has the panel open when a read completes. Under the present lines IsDetailVisible goes from true to false. Under the new ones, with IsDetailPinned false, the same assignment runs and the result is again false. With IsDetailPinned true the assignment is skipped, so IsDetailVisible stays true and the panel shows the refilled rows. Starting from a closed panel, toggling the pin gives true for both properties, and toggling the details after that gives false for both.

One case needs a decision: a pinned panel when the new comparison reports no difference. I leave it open. The user asked for it to stay, and seeing the details change after a transfer is a good reason to pin it. Closing it on IsDifferent being false would bring back a milder form of the same annoyance. The copy, the IsDifferent update and the view refresh are the same whether or not the panel is pinned. The comment about collapsing on every read would become false, so it has to mention the pin.

Tests should pin down that a read without a pin still ends with IsDetailVisible false, and that a read with one leaves both properties true. They should also cover the two links between the properties, and that releasing the pin alone does not close the panel. The modal's view still needs a control bound to the command or the property before users can reach this, which is separate work.

@@ -34,11 +34,15 @@
 
         private bool _isDetailVisible;
 
+        // While set, a read leaves the details panel open instead of collapsing it.
+        private bool _isDetailPinned;
+
         public CompareModalViewModel(ICoreData data) : base(data)
         {
             ShowPageBusyMessage = true;
 
             ToggleDetailsCommand = new RelayCommand(o => { ToggleDetails(); });
+            TogglePinDetailsCommand = new RelayCommand(o => { TogglePinDetails(); });
 
             CustomActionButtons.Clear();
             // For both transfer buttons, the first predicate needs the comparison to report a
@@ -65,11 +69,42 @@
             set
             {
                 OnPropertyChanged(ref _isDetailVisible, value);
+
+                // Closing the panel releases the pin, so a closed panel is never pinned.
+                if (!value && IsDetailPinned)
+                {
+                    IsDetailPinned = false;
+                }
+            }
+        }
+
+        // Pinning opens the panel if it is closed. Releasing the pin leaves the panel as it is;
+        // the next read then collapses it.
+        public bool IsDetailPinned
+        {
+            get
+            {
+                return _isDetailPinned;
+            }
+            set
+            {
+                OnPropertyChanged(ref _isDetailPinned, value);
+
+                if (value && !IsDetailVisible)
+                {
+                    IsDetailVisible = true;
+                }
             }
         }
 
         public ICollectionView ComparisonDetailsViewSource { get; set; }
         public ICommand ToggleDetailsCommand { get; private set; }
+        public ICommand TogglePinDetailsCommand { get; private set; }
+
+        private void TogglePinDetails()
+        {
+            IsDetailPinned = !IsDetailPinned;
+        }
 
         private void ToggleDetails()
         {
@@ -93,7 +128,7 @@
             {
                 // Clearing and refilling keeps the collection instance the view was built on. Wait
                 // blocks ReadData until the copy, the IsDifferent update and the refresh are done.
-                // The details panel is collapsed on every read.
+                // The details panel is collapsed on every read unless the user has pinned it.
                 UserInterfaceFunctionComponent.DtmOperation.Execute((context, token) =>
                 {
                     ((ComparisonData)Data).ComparisonDetails.Clear();
@@ -103,7 +138,10 @@
                     });
                     comparisonData.IsDifferent = data.IsDifferent;
                     ComparisonDetailsViewSource.Refresh();
-                    IsDetailVisible = false;
+                    if (!IsDetailPinned)
+                    {
+                        IsDetailVisible = false;
+                    }
                 }).Wait();
             }
         }
